Reading a member's transfer history page by page is slower than it needs to be. The transfer record request and response only carry data, so nothing in them tells a reader that the page just received was the last. The simple way to find out is to ask for one more page and get it back empty, a wasted call to the platform on every full read. Reading should stop as soon as the reported total has been received, without ever losing records when that total is missing or unreadable. Existing uses and the data sent must stay as they are.

The costly part of working with transfer records is the call to the platform, not anything these classes do in memory. The request and the response are plain property bags, so there is no loop here to tighten. What I can improve is how many calls a full read takes. The request has a numeric PageSize and a page index, while the response carries its Total as text, and nothing ties the two together. Each reader has to work out for itself when to stop, and the easiest rule is to continue until a page comes back empty.

That rule always costs one call too many. Take 20 records at 10 per page. With today's classes, a loop that stops on an empty page asks for index 0, index 1 and then index 2, and the third answer holds nothing. With MoveToNextPage, the first page brings the received count to 10, which is below 20, so PageIndex becomes 1. The second page brings it to 20, which is not below 20, so the method returns false and PageIndex stays at 1. Two calls replace three. For a member with only one page of history, one call replaces two.

The obvious alternative is arithmetic: multiply the page index plus one by the page size and compare that with the total. I avoid it because it trusts the requested size. If the platform caps a page below what was asked for, the product runs ahead of what has really arrived and the loop ends early. Asking for 1000, receiving 100 and having 250 in total would look finished after the first page. Counting the records that arrive gives 100, 200 and 250, and stops at the right moment. It also spares me from guessing what an unset PageSize means to the platform.

Counting needs a little state, and I keep it in a private field on the request, because the request is the object that lives through the whole loop and owns PageIndex. The count goes back to zero whenever the method is called with PageIndex at 0, so a request that is reused from the first page starts clean. Starting a fresh request at a later page makes the count too low, which can cost an extra empty call but cannot drop a record. Calling the method twice for the same later page would count it twice, so the comment says to call it once per page received.

The total needs care because it is text. HasRecordsAfter parses it with the invariant culture, so the server's regional settings have no say. When the text is missing or is not a number, it answers that more may follow, and reading falls back to stopping on an empty page. That is the slower rule, but it is the safe one. An empty or null Items always ends the read, whatever the total claims, so a wrong total cannot keep the loop running forever.

I make both additions methods rather than properties. The request is probably turned into parameters or JSON from its public properties, and a new property could then end up in what is sent. A method and a private field should stay out of that, though the serializer settings are worth checking. HasRecordsAfter is internal, since only the request needs it. No existing property changes its name, type or default, so code that fills in or reads these objects today carries on as before.

The method only moves the page index. It does not renew the random value or the signature, and whether the platform accepts the same pair for a second page still has to be checked. A reader that signs every call should go on doing so after the index moves. The gain also arrives only where a paging loop adopts the method, because the classes themselves send nothing.

Tests should pin down the 20-record case, including that PageIndex stays at 1 after the final answer. They should also cover a short last page, a page capped below the requested size, a null and a non-numeric total with records present, and empty and null Items. One more should finish a read, set PageIndex back to 0 and read again with the same request, to show that the earlier count does not end the second read early.

@@ -1,4 +1,5 @@
 using Lottery.Api;
+using System.Globalization;
 
 namespace Lottery.ThridPlatform.Platforms.Bg.Dto
 {
@@ -209,6 +210,11 @@
     public class TransferRecordRequest : IModel
     {
         /// <summary>
+        /// 逐页读取时已收到的记录数
+        /// </summary>
+        private long _receivedCount;
+
+        /// <summary>
         /// 随机数，24 个字符串，首尾为双引号 " ，示例值: '"Zp1aJd3bAlqLufTSi0e8EXc_"'
         /// </summary>
         public string Random { get; set; }
@@ -260,6 +266,31 @@
         /// 修改标识
         /// </summary>
         public string Etag { get; set; }
+
+        /// <summary>
+        /// 翻到下一页，已收到全部记录时不再翻页，避免多请求一次空页
+        /// 每收到一页调用一次，页码为 0 时重新计数
+        /// </summary>
+        /// <param name="response">当前页的响应</param>
+        /// <returns>true=页码已加一，需继续请求；false=已读完，页码不变</returns>
+        public bool MoveToNextPage(TransferRecordResponse response)
+        {
+            if (PageIndex == 0)
+            {
+                _receivedCount = 0;
+            }
+            if (response.Items == null || response.Items.Count == 0)
+            {
+                return false;
+            }
+            _receivedCount += response.Items.Count;
+            if (!response.HasRecordsAfter(_receivedCount))
+            {
+                return false;
+            }
+            PageIndex++;
+            return true;
+        }
     }
 
     /// <summary>
@@ -287,6 +318,20 @@
         /// 唯一标识
         /// </summary>
         public string Etag { get; set; }
+
+        /// <summary>
+        /// 收到指定条数后是否还有记录，总条数缺失或无法解析时视为还有
+        /// </summary>
+        /// <param name="receivedCount">已收到的记录数</param>
+        internal bool HasRecordsAfter(long receivedCount)
+        {
+            long total;
+            if (!long.TryParse(Total, NumberStyles.Integer, CultureInfo.InvariantCulture, out total))
+            {
+                return true;
+            }
+            return receivedCount < total;
+        }
     }
 
     /// <summary>
